The pick grid recognises a tapped option by comparing uppercase label text, yet the recipe for that text is spelled out separately for every grid entry and every comparison. If one copy drifts, the tap silently falls through to cancel. The labels and the comparisons should rest on a single definition of an option's text, with the same options, order and resulting modes as today.

The grid's options are plain strings. SetUpPickAdaptor fills pickFirstOptions and pickNextOptions with resource strings passed through ToUpper, and the tap handling later takes the string at the tapped position and compares it with the same resource, fetched and uppercased again. The text is therefore the key that links a cell to a PermanentCropPickMode, but only the comments say so: the fetch-and-uppercase step is written out ten times where the lists are built and eight times where they are read.

That repetition is more than noise, because Equals here is case sensitive and a mismatch does not fail loudly. Take a damaged resource whose text is "Damaged". The list holds "DAMAGED", the comparison builds "DAMAGED", and a tap on position 1 in mode None gives Damaged. If somebody dropped ToUpper from that one comparison, "DAMAGED" would be checked against "Damaged", the remaining branches would not match either, and the final else would turn the tap into Cancel. The two sides also differ in spelling already: the lists go through Activity.GetString, the comparisons through the fragment's own GetString.

I want one private method, GetPickOptionText, that takes a resource id and returns the uppercase text, used on both sides. With it, position 1 in None still yields "DAMAGED" on both sides and still gives Damaged, and position 0 in SplitRow still matches the split_row text and gives SplitRowUndo. Inside the method I use the fragment's GetString, as the comparisons do. It needs the fragment to be attached, and the list setup already relies on Activity being there, so this should ask for nothing new; both calls should resolve to the same resources, which is worth confirming on a device with a non-default language.

A deeper alternative is to store modes beside the labels and drop text comparison altogether. That is tempting, but the mapping depends on the current mode as well as on the option: the first entry means SplitRow from None and SplitRowUndo from SplitRow, and any other mode skips both branches. Reworking that would risk changing results for a problem that is really about a repeated expression. Merging the two branches has the same drawback, so I leave their structure and the order of their checks alone. Comparing without regard to case would hide a drift instead of preventing it.

The comments on grid positions stay true, since the entries keep their order and UNKNOWN is still appended only when the light record exists with a FarmBinTransactionId of 0. Elsewhere the program picks these fragments out by type, and a private method does not affect that. A test should pin each position of both lists to its resulting mode, with and without the unknown entry, and include cancel at position 3, which reaches its mode only by matching nothing else.

@@ -60,6 +60,13 @@
 
         #region Private Methods
 
+        // The text shown in the grid is also what a tap is matched against, so both the option
+        // lists and the comparisons in SavePickSelection must get it from here.
+        private string GetPickOptionText(int resourceId)
+        {
+            return GetString(resourceId).ToUpper();
+        }
+
         private void SetUpPickAdaptor()
         {
             currentObservationType = new ObservationTypeViewModel();
@@ -69,20 +76,20 @@
 			// UNKNOWN at 4 when it is added below.
 			pickFirstOptions = new List<string>()
 			{
-				Activity.GetString(Resource.String.spray).ToUpper(),
-				Activity.GetString(Resource.String.damaged).ToUpper(),
-				Activity.GetString(Resource.String.missing).ToUpper(),
-				Activity.GetString(Resource.String.button_cancel).ToUpper()
+				GetPickOptionText(Resource.String.spray),
+				GetPickOptionText(Resource.String.damaged),
+				GetPickOptionText(Resource.String.missing),
+				GetPickOptionText(Resource.String.button_cancel)
 			};
 
 			// Same layout as the first list, with the split row entry at position 0 in place of
 			// SPRAY.
 			pickNextOptions = new List<string>
 			{
-				Activity.GetString(Resource.String.split_row).ToUpper(),
-				Activity.GetString(Resource.String.damaged).ToUpper(),
-				Activity.GetString(Resource.String.missing).ToUpper(),
-				Activity.GetString(Resource.String.button_cancel).ToUpper()
+				GetPickOptionText(Resource.String.split_row),
+				GetPickOptionText(Resource.String.damaged),
+				GetPickOptionText(Resource.String.missing),
+				GetPickOptionText(Resource.String.button_cancel)
 			};
 
 			//Querry to make sure we display the (?) button
@@ -91,8 +98,8 @@
 			// if do not have a recorded bin txn option, we can display the (?) button
 			if (cropLight != null && cropLight.FarmBinTransactionId == 0)
 			{
-				pickFirstOptions.Add(Activity.GetString(Resource.String.unknown).ToUpper());
-				pickNextOptions.Add(Activity.GetString(Resource.String.unknown).ToUpper());
+				pickFirstOptions.Add(GetPickOptionText(Resource.String.unknown));
+				pickNextOptions.Add(GetPickOptionText(Resource.String.unknown));
 			}
 
 
@@ -136,19 +143,19 @@
             // passes on unchanged.
             if (permanentCropPickMode == PermanentCropPickMode.None)
             {
-                if (pickFirstOptions[position].Equals(GetString(Resource.String.spray).ToUpper()))
+                if (pickFirstOptions[position].Equals(GetPickOptionText(Resource.String.spray)))
                 {
                     permanentCropPickMode = PermanentCropPickMode.SplitRow;
                 }
-                else if (pickFirstOptions[position].Equals(GetString(Resource.String.damaged).ToUpper()))
+                else if (pickFirstOptions[position].Equals(GetPickOptionText(Resource.String.damaged)))
                 {
                     permanentCropPickMode = PermanentCropPickMode.Damaged;
                 }
-                else if (pickFirstOptions[position].Equals(GetString(Resource.String.missing).ToUpper()))
+                else if (pickFirstOptions[position].Equals(GetPickOptionText(Resource.String.missing)))
                 {
                     permanentCropPickMode = PermanentCropPickMode.Missing;
                 }
-				else if(pickFirstOptions[position].Equals(GetString(Resource.String.unknown).ToUpper()))
+				else if(pickFirstOptions[position].Equals(GetPickOptionText(Resource.String.unknown)))
 				{
 					permanentCropPickMode = PermanentCropPickMode.Unknown;
 				}
@@ -159,19 +166,19 @@
             }
             else if (permanentCropPickMode == PermanentCropPickMode.SplitRow)
             {
-                if (pickNextOptions[position].Equals(GetString(Resource.String.damaged).ToUpper()))
+                if (pickNextOptions[position].Equals(GetPickOptionText(Resource.String.damaged)))
                 {
                     permanentCropPickMode = PermanentCropPickMode.Damaged;
                 }
-                else if (pickNextOptions[position].Equals(GetString(Resource.String.split_row).ToUpper()))
+                else if (pickNextOptions[position].Equals(GetPickOptionText(Resource.String.split_row)))
                 {
                     permanentCropPickMode = PermanentCropPickMode.SplitRowUndo;
                 }
-                else if (pickNextOptions[position].Equals(GetString(Resource.String.missing).ToUpper()))
+                else if (pickNextOptions[position].Equals(GetPickOptionText(Resource.String.missing)))
                 {
                     permanentCropPickMode = PermanentCropPickMode.Missing;
                 }
-				else if (pickNextOptions[position].Equals(GetString(Resource.String.unknown).ToUpper()))
+				else if (pickNextOptions[position].Equals(GetPickOptionText(Resource.String.unknown)))
 				{
 					permanentCropPickMode = PermanentCropPickMode.Unknown;
 				}
